A challenge mission can gain progress or become achieved while the player is in a game, but it changes silently. Any screen that wants to react has to keep its own copy of the old numbers and compare. Progress may also run past the target or meet a target of zero, so each display has to guard its own bar and "left to go" arithmetic.

A mission should announce each real change of progress or achievement, saying what moved and whether that step completed or achieved it. It should also offer a safe completion fraction and remaining amount. Existing progress values and completion rules must stay as they are.

ChallengeMission holds the live state of one mission, and two methods move that state after it is built. UpdateProgress assigns the new number to Progress, and SetCompleteState sets Progress to Value and Achieved to true. Both are plain assignments. Once they return, the old number is gone and nobody has been told that anything happened.

That matters because a mission's progress is something the player is shown as it happens. The challenges indicator has a ShowMissionProgressToasterAsync method that receives a mission and a cancellation token, so whatever decides to call it must already know that a step took place. With the class as it stands, that code has to remember the earlier Progress, IsCompleted and Achieved, compare them after each update, and agree with every other observer on what counts as a change.

The second gap is the arithmetic around the target. UpdateProgress deliberately does not clamp, and its comment says that a number above Value still reads as completed. That is a reasonable rule for the stored figure, but it means a simple division can give more than one and a simple subtraction can give less than zero. Each display needs the same guards, and the mission is the one place that knows both numbers and its own completion rule.

Take a mission with Value 100 and Progress 40, and call UpdateProgress(120). Under the present lines Progress becomes 120, IsCompleted turns true, Achieved stays false, and there is no signal. A bar computed as Progress over Value would fill to 1.2, and the amount left would come out as minus 20. Under the new lines the stored figures are the same, but ProgressRatio reads 1, RemainingProgress reads 0, and one ProgressChanged notification carries 40 as the previous progress, 120 as the current one, CompletedNow true and AchievedNow false.

If SetCompleteState follows, Progress goes from 120 down to 100, exactly as it does today, and Achieved becomes true. The notification then reports 120 to 100, CompletedNow false because the mission was already complete, and AchievedNow true. This is why I keep two separate flags. The class says outright that completion comes from progress and can disagree with Achieved until SetCompleteState sets both, so a single "finished" flag would hide which of the two facts just became true.

Clamping inside UpdateProgress is the obvious shortcut for the display side, and I reject it. It would change what Progress returns to existing readers and contradict the documented behaviour of the method. Deriving the ratio and the remaining amount as read-only properties leaves the raw figure alone and gives displays a bounded one beside it.

For the notification I could have each updating method return a description of the step. That helps only the code making the call, which already knows it is updating, and not a screen elsewhere that holds the same mission. A standard .NET event reaches any number of listeners and leaves both method signatures as they are. The arguments are a snapshot, so a listener that handles them late still sees the step as it was made, even if the mission has moved on.

Both methods go through one private helper, ApplyProgress. It records the old state, assigns the new progress and achieved flag, and only then raises the event. The order is important: a handler that reads the mission must see Progress and Achieved already updated together. With separate notifications from each assignment in SetCompleteState, a listener could observe a mission whose progress is full but whose flag has not caught up, and would be called twice for one action.

Repeating a state must stay quiet. If progress is 40 and UpdateProgress(40) arrives again, nothing is raised, and the same holds for a second SetCompleteState on a mission already at its target and achieved. A mission that sits at its target but is not yet achieved does raise one, since the flag moves even though the number does not. I compare the numbers with Equals so that a repeated NaN would also count as no change. Progress going down is a real change and is reported, with neither flag set when only the number moves.

The ratio needs care at the edges. A target of 0 with progress 0 is complete under Progress >= Value, while dividing the two gives NaN, so I test IsCompleted first and return 1. Progress at or below zero on an unfinished mission returns 0. In the remaining case progress is positive and below Value, so the division is safe and lies between 0 and 1. RemainingProgress uses the same completion test, which keeps the two figures from telling different stories.

Handlers run synchronously on whichever thread makes the update, and an exception thrown by one reaches the caller of UpdateProgress or SetCompleteState, with the new state already stored. A handler may also call SetCompleteState when it sees CompletedNow; that raises a nested notification for the achieved flag and then settles, because a further call changes nothing. A screen that subscribes has to unsubscribe when it closes if the mission outlives it, as with any event. UpdateBundleReward stays outside this, since attaching a reward moves neither progress nor achievement.

Tests should pin down the 40 to 120 step and the completion after it, including both flags and the raw Progress of 120 in between. They should check that repeated values raise nothing, that an on-target mission raises exactly once when it becomes achieved, and that a handler reads the updated mission. For the derived figures, a quarter-done mission should give 0.25 and 75 left of 100, and the zero target and overshoot cases should give 1 and 0. The header comment also needs to mention the notification and the derived figures, so that it still describes the class.

@@ -1,9 +1,12 @@
 /*
  * Models one mission of a challenge, built from a server Mission record. Reward values fall back
  * to zero when the reward is absent, and the game name is looked up through the slots manager.
- * Progress and the achieved flag can change later, and a bundle reward can be attached after
+ * Progress and the achieved flag can change later, and each real change raises ProgressChanged.
+ * The completion ratio and the remaining amount are derived from progress and the target.
+ * A bundle reward can be attached after
  * construction. MissionType is filled by deserializing the mission's additional data.
  */
+using System;
 using ZALVETIA.Common.UI.Model.Slot;
 using ZALVETIA.Common.UI.UserInterface.Challenges;
 using Newtonsoft.Json.Linq;
@@ -28,6 +31,11 @@
 
         public double Progress { get; private set; }
 
+        /// <summary>
+        /// Amount still needed to reach Value; zero once completed, even when progress overshoots.
+        /// </summary>
+        public double RemainingProgress => IsCompleted ? 0d : Value - Progress;
+
         public string ImageUrl { get; }
         
         public int GameSubTypeId { get; }
@@ -40,6 +48,11 @@
         /// </summary>
         public bool IsCompleted => Progress >= Value;
 
+        /// <summary>
+        /// Completed share from 0 to 1. Completion is tested first, so a zero target gives 1.
+        /// </summary>
+        public double ProgressRatio => IsCompleted ? 1d : (Progress > 0d ? Progress / Value : 0d);
+
         public bool Achieved { get; private set; }
 
         public MissionType MissionType { get; }
@@ -51,6 +64,11 @@
         public long BundleId { get; }
         
         public IChallengeBundleReward BundleReward { get; private set; }
+
+        /// <summary>
+        /// Raised once for each call that really changes Progress or Achieved.
+        /// </summary>
+        public event EventHandler<MissionProgressChangedEventArgs> ProgressChanged;
         
         public ChallengeMission(Mission mission, ISlotsManager slotsManager)
         {
@@ -87,17 +105,63 @@
         public void SetCompleteState()
         {
             // Setting progress to the target makes IsCompleted true together with Achieved.
-            Progress = Value;
-            Achieved = true;
+            ApplyProgress(Value, true);
         }
 
         /// <summary>
         /// Replaces progress without clamping; a value above Value still reads as completed.
         /// </summary>
         public void UpdateProgress(double progress) => 
+            ApplyProgress(progress, Achieved);
+
+        private void ApplyProgress(double progress, bool achieved)
+        {
+            double previousProgress = Progress;
+            bool wasCompleted = IsCompleted;
+            bool wasAchieved = Achieved;
+
+            // Both values are set before the event is raised, so a handler reads the new state.
             Progress = progress;
+            Achieved = achieved;
+
+            if (previousProgress.Equals(progress) && wasAchieved == achieved)
+            {
+                return;
+            }
+
+            ProgressChanged?.Invoke(this, new MissionProgressChangedEventArgs(
+                previousProgress,
+                progress,
+                !wasCompleted && IsCompleted,
+                !wasAchieved && achieved));
+        }
         
         public void UpdateBundleReward(IChallengeBundleReward reward) => BundleReward = reward;
+    }
+
+    /// <summary>
+    /// Describes one step of a mission as it was when the step was made.
+    /// </summary>
+    public class MissionProgressChangedEventArgs : EventArgs
+    {
+        public double PreviousProgress { get; }
+
+        public double CurrentProgress { get; }
+
+        /// <summary>
+        /// True only for the step that brought progress from below the target up to it or past it.
+        /// </summary>
+        public bool CompletedNow { get; }
+
+        public bool AchievedNow { get; }
+
+        public MissionProgressChangedEventArgs(double previousProgress, double currentProgress, bool completedNow, bool achievedNow)
+        {
+            PreviousProgress = previousProgress;
+            CurrentProgress = currentProgress;
+            CompletedNow = completedNow;
+            AchievedNow = achievedNow;
+        }
     }
 
     public class MissionAdditionalData
